Rechecking the price of a single track against What People Play is slower and more fragile than it needs to be. The recheck searches by title and then picks the first exact match, but the search underneath always keeps paging until the site runs out of results or the page cap is hit, even when the exact match was already on the first page. Each extra page is a fetch and a per-release lookup, and a fetch failure on a page nobody needs still aborts the recheck. Once the wanted track has been found, the recheck should stop paging. Plain searches should behave exactly as they do now.

SearchRecheckPricesTrackData builds a SearchCriteria with an empty artist and the title of the track to find. It hands that to SearchTrackData, walks the returned list and returns the first track for which TrackComparisonManager.CompareTracks(foundTrack, trackToFind, false) is true. SearchTrackData runs a while loop that ends only when moreSearchPages turns false, a background stop is pending, or pageCounter reaches 10. So the recheck always pays for every page the site reports, up to ten, before it even starts comparing.

The cost per page is large. Each page is a POST through GetTracksFromSearchURL, followed by ExtractTrackDataFromResponse. That method calls ResolveExtendedTrackData once per listing item, so every release on the page is another JSON fetch. When the track being rechecked is on page one of a title search with several pages, all the later requests are wasted. There is also a correctness side to this. SearchTrackData rethrows a ContentFetchException from any page. A transient failure on page three therefore makes the recheck fail, even though the answer was already in hand from page one.

The recheck only needs the first exact match in page order. Nothing on a later page can change which track that is. Once a loosely matched track on some page passes CompareTracks, further pages cannot alter the result. The remaining tracks on the same page do not matter, because the recheck returns the first exact match in order, and a track earlier on that page would already have tripped the condition. Finishing the current page keeps things simple and keeps the returned list a faithful prefix of what a full search returns.

I want the early stop to be something only the recheck opts into. SearchTrackData is the public override, and plain searches rely on it collecting every page up to the cap. So I keep its signature and behaviour as they are, and make it delegate to a private method that does the paging. That method takes an optional Func<DLL_Track, bool> stop condition. Passing null means read every page, which is exactly today's loop. System is already imported, so Func needs nothing new.

One alternative would be to have SearchTrackData look at the search criteria and guess that a title-only search is a recheck. That couples unrelated behaviour to the shape of the criteria, and a user searching by title alone would suddenly get fewer pages. Another alternative is a mutable field set by the recheck before it calls SearchTrackData. That makes the datasource stateful across calls for no gain. An explicit parameter on a private method keeps the decision with the caller that knows what it wants.

Inside the paging method I add a local stopConditionMet flag that starts false. In the per-track loop, right after a loosely matched track goes into tracksFound, I evaluate the stop condition if one was given and it has not fired yet. When it returns true I set the flag and log the page number. The while condition gains !stopConditionMet, so the loop exits before building the next search URL. I deliberately do not break out of the foreach. That way the rest of the page still lands in the list, as argued above, and the returned list up to and including that page is identical to what a full search would have produced.

The stop condition is only evaluated on tracks that already passed searchCriteria.LooseMatches. That matters for equivalence. Today the recheck compares only tracks that SearchTrackData returned, and those are exactly the loosely matched ones. With the predicate applied at the same point, the track that stops the paging is one the recheck loop will also see and accept. Its own loop stays as it is. It still picks the first CompareTracks match from the returned list, so the returned track is the same one as today whenever today's search would have completed.

The recheck passes a lambda that calls TrackComparisonManager.CompareTracks(candidate, trackToFind, false). This is the same call, with the same argument order and the same flag, as the comparison in its own loop. CompareTracks therefore runs twice for the matching track, once to stop paging and once to select. That is cheap next to a page fetch, and it avoids restructuring the recheck's return path.

The pageCounter value in the new debug message is already incremented before the track loop runs. It therefore reads as the one-based number of the page just processed, which matches the existing "Page N - x tracks found on page" line.

The comments need to follow. The loop's comment lists the reasons the search stops, so it gains the stop condition. The recheck's summary and its inline comment now say that paging ends after the page holding the first exact match. The comment on a null attempt, which says the loop relies on the page cap to end, stays true. A null attempt produces no tracks, so it cannot set the flag either.

Here is a concrete case. Suppose a title search has four pages and the exact match is the second loosely matched track on page one. Today the loop fetches page one, then page two, three and four while IsAnotherPageToFetch keeps returning true. That is four POSTs plus the release lookups for every item on all four pages, and then the recheck returns the page-one track. With the change, page one is fetched, the flag is set at that track, the rest of page one is collected, and the while condition fails before page two. That is one POST, and the same track comes back. If the match were on page two instead, two pages would be fetched rather than four.

When there is no exact match at all, the flag never sets. The loop runs exactly as before, up to ten pages or until the site reports no further page, and the recheck still returns null after logging "No EXACT tracks matched". A background stop still ends the loop as before. The final "tracks matched" count now covers only the pages read, which is correct for what was returned.

The only caller-visible differences are on the recheck path: fewer fetches, and no exception from pages after the match. Plain SearchTrackData results, exceptions and logging are unchanged. The What People Play stems datasource derives from this class. It probably does not override SearchTrackData, since the overrides it is known to have are the extraction and cart methods. It therefore inherits the same faster recheck without any change of its own.

A test should stub page fetches so that page one contains an exact match and the site reports more pages. It should assert that the recheck returns that track and that only one search page was requested. A second case should put the match on page two and expect two requests. A third, with no match, should expect the same number of requests as a plain SearchTrackData over the same stub. A fourth should check that SearchTrackData alone still walks every page and returns the full list.

@@ -404,7 +404,21 @@
         /// <returns></returns>
         public override List<DLL_Track> SearchTrackData(SearchCriteria searchCriteria)
         {
+            // Plain searches have no stop condition, so every page up to the cap is read.
+            return SearchTrackDataUntilMatch(searchCriteria, null);
+        }
+
+        /// <summary>
+        /// Returns list of tracks using specified search criteria, optionally fetching no further pages
+        /// once a matched track satisfies the stop condition
+        /// </summary>
+        /// <param name="searchCriteria"></param>
+        /// <param name="stopWhenFound">Checked against each loosely matched track; null reads every page</param>
+        /// <returns></returns>
+        private List<DLL_Track> SearchTrackDataUntilMatch(SearchCriteria searchCriteria, Func<DLL_Track, bool> stopWhenFound)
+        {
             List<DLL_Track> tracksFound = new List<DLL_Track>();
+            bool stopConditionMet = false;
 
             bool moreSearchPages = true;
             int pageCounter = 0;
@@ -419,9 +433,10 @@
 
             TrackDatasource.LogWriter.Debug("Searching trackdata from [" + Name + "]..");
 
-            // Search is capped at 10 pages and also stops on a background stop request or when a
-            // page reports no further page.
-            while (moreSearchPages && !BackgroundJobManager.StopIsPending() && pageCounter < 10)
+            // Search is capped at 10 pages and also stops on a background stop request, when a
+            // page reports no further page, or after the page holding a track that meets the stop
+            // condition.
+            while (moreSearchPages && !stopConditionMet && !BackgroundJobManager.StopIsPending() && pageCounter < 10)
             {
                 string trackSearchURL = BuildTrackSearchURL(searchCriteria, pageCounter + 1, false);
                 NameValueCollection postParameters = BuildTrackSearchParameters(searchCriteria);
@@ -464,6 +479,14 @@
                                        foundTrack.Artist + "] PriceData[" + foundTrack.Prices[0].Currency + "][" +
                                        foundTrack.Prices[0].Price + "]");
                             tracksFound.Add(foundTrack);
+
+                            // The rest of the page is still collected so the returned list matches a
+                            // full search up to and including this page.
+                            if (!stopConditionMet && stopWhenFound != null && stopWhenFound(foundTrack))
+                            {
+                                stopConditionMet = true;
+                                TrackDatasource.LogWriter.Debug("Stop condition met on page " + pageCounter + ", no further pages fetched");
+                            }
                         }
                     }
                 }
@@ -474,16 +497,18 @@
         }
 
         /// <summary>
-        /// Searches by the track title and returns the first track that exactly matches the given track
+        /// Searches by the track title and returns the first track that exactly matches the given track,
+        /// fetching no search pages beyond the one where that match is found
         /// </summary>
         /// <param name="trackToFind"></param>
         /// <param name="useVoteUrl"></param>
         /// <returns>Matching track or null</returns>
         public override DLL_Track SearchRecheckPricesTrackData(DLL_Track trackToFind, bool useVoteUrl)
         {
-            // Only the title is searched; the exact comparison below then picks the first full
-            // match in page order.
-            foreach (DLL_Track foundTrack in SearchTrackData(new SearchCriteria("", trackToFind.Title)))
+            // Only the title is searched; paging stops after the page holding the first exact
+            // match, and the exact comparison below then picks the first full match in page order.
+            foreach (DLL_Track foundTrack in SearchTrackDataUntilMatch(new SearchCriteria("", trackToFind.Title),
+                                                                       candidate => TrackComparisonManager.CompareTracks(candidate, trackToFind, false)))
             {
                 if (TrackComparisonManager.CompareTracks(foundTrack, trackToFind, false))
                 {
